The optional game filter module constructor still has a gap after the session's Attach call succeeds. If wiring the second relay fails, the constructor throws but leaves things half set up. This happens, for example, when the workspace declares AutoStartChanged with a delegate type the relay cannot bind to. The first relay stays subscribed on the workspace. The attached session is never disposed, because no caller ever gets the module. A failed construction should leave no relay on the workspace, release the session it took over, and still surface the original exception unchanged.

The constructor works in two phases. First it finds a public one-argument Attach on the session whose parameter accepts the workspace, and invokes it. Then it looks up ExpandRequested and AutoStartChanged on the workspace's runtime type. For each event it binds the private relay as the event's own delegate type with Delegate.CreateDelegate and adds it with AddEventHandler. The summary promises that a throwing Attach leaves no handler on the workspace. That holds, because nothing is hooked before Attach returns. After Attach, though, nothing protects the second phase.

Delegate.CreateDelegate throws ArgumentException when the event's delegate type cannot take an (object?, EventArgs) method. Take a workspace whose ExpandRequested is a plain EventHandler and whose AutoStartChanged is an EventHandler<bool>. Today the expand relay binds and is added. The autostart CreateDelegate then throws because bool is not EventArgs, and the exception leaves the constructor. The workspace's ExpandRequested list now holds a delegate whose target is a module that nobody can reach, and the session stays attached. Only Dispose unhooks relays and disposes the session, and no caller holds the object to call it on.

GameFilterOptionalRuntime builds the module with a plain return of the constructor. The loading code only subscribes to the module and initializes it after it has one. So a throwing constructor reaches those callers as an exception with nothing for them to clean up. The cleanup has to happen inside the constructor.

The fix wraps the relay wiring, and only that, in a try. On failure it runs the same teardown Dispose runs: remove any relay that was hooked, then dispose the session, then rethrow. Attach stays outside the try. If Attach throws, the session has not been taken over, and the current behaviour for that case is documented and stays. Once Attach has succeeded, the module is the session's owner. Disposing the session is what Dispose would have done had construction finished, so this is the consistent choice. I would rather not leave the session for the runtime to release, because whether it ever does probably still has to be checked there.

To avoid two copies of the teardown, I split Dispose's body into two private helpers. DetachRelays removes each handler whose event and delegate are both set. DisposeSession keeps the existing rule: dispose through IDisposable when the session implements it, otherwise invoke any public instance Dispose found by name. Dispose keeps its disposed guard and then calls DetachRelays before DisposeSession, so unhook-before-dispose ordering and the early return on a second call are unchanged. The comments move with the code they describe.

One subtlety is a failure inside AddEventHandler rather than CreateDelegate. Then the handler field is set even though the add did not complete. DetachRelays will call RemoveEventHandler with a delegate that was never added. For ordinary field-like and custom events, removing an absent delegate is a no-op, so that is safe. When CreateDelegate itself fails, the handler field stays null and DetachRelays skips that event, as Dispose does today.

The cleanup must not hide the original exception. If RemoveEventHandler or the session's Dispose throws during a failed construction, letting that escape would replace the ArgumentException with something unrelated. So each step runs in its own try whose catch drops the secondary failure. A failed unhook then does not stop the session being disposed. The outer catch ends with a bare throw, which rethrows the original exception with its stack intact. The readonly event and handler fields are still assigned inside the constructor, just inside the try block, which C# permits.

I do not set the disposed flag in this path. The instance is never returned, so nothing can observe the flag. Leaving it keeps Dispose's meaning unchanged.

With the EventHandler and EventHandler<bool> workspace above, the new code gives a different result. The expand relay is added, the autostart CreateDelegate throws ArgumentException, and DetachRelays removes the expand relay from the workspace. DisposeSession then disposes the session, and the same ArgumentException reaches CreateModule's caller. With a workspace whose two events are both EventHandler, nothing throws and the constructor behaves exactly as before. A later Dispose unhooks both relays and disposes the session once.

Tests should cover these cases. A workspace with a compatible ExpandRequested and an incompatible AutoStartChanged should make construction throw ArgumentException, leave ExpandRequested's invocation list empty, and leave a disposable test session disposed exactly once. A session that throws from Dispose during that failure should still yield the ArgumentException. A normal construction followed by two Dispose calls should still dispose the session only once. The class header and the constructor summary both get a sentence about the new failure behaviour, so they stay accurate.

@@ -5,7 +5,8 @@
  * events. The panel flags read and write public bool properties on the workspace, while state
  * queries and the async operations go to the session. After Dispose, session state reads report
  * false and session calls throw ObjectDisposedException. Dispose unhooks the relays before it
- * disposes the session.
+ * disposes the session. A constructor that fails after Attach has succeeded does the same
+ * teardown before the exception propagates.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -30,7 +31,9 @@
     /// Calls the session's first public one-argument Attach whose parameter type accepts this
     /// workspace, and throws MissingMethodException when there is none. Only then are the relays
     /// hooked, so if Attach throws (Invoke wraps it in TargetInvocationException), no handler is
-    /// left on the workspace.
+    /// left on the workspace. If hooking a relay fails after Attach has succeeded, any relay
+    /// already hooked is removed and the session is disposed, and the original exception is
+    /// rethrown.
     /// </summary>
     internal GameFilterOptionalModule(FrameworkElement workspace, object session, Type sessionType)
     {
@@ -45,28 +48,56 @@
             ?? throw new MissingMethodException(sessionType.FullName, "Attach"))
             .Invoke(session, [workspace]);
 
-        // Looks the event up on the workspace's runtime type under this class's own event name.
-        // When the event is absent, nothing is hooked and ExpandRequested never fires.
-        expandRequestedEvent = workspace.GetType().GetEvent(nameof(ExpandRequested), BindingFlags.Public | BindingFlags.Instance);
-        if (expandRequestedEvent?.EventHandlerType is not null)
-        {
-            var relay = GetType().GetMethod(nameof(RelayExpandRequested), BindingFlags.NonPublic | BindingFlags.Instance)
-                ?? throw new MissingMethodException(GetType().FullName, nameof(RelayExpandRequested));
-            // Binds the private relay to this instance as the event's own delegate type, so that
-            // type must be callable with an (object?, EventArgs) signature or CreateDelegate
-            // throws.
-            expandRequestedHandler = Delegate.CreateDelegate(expandRequestedEvent.EventHandlerType, this, relay);
-            expandRequestedEvent.AddEventHandler(workspace, expandRequestedHandler);
-        }
-
-        // Same wiring as above, for AutoStartChanged.
-        autoStartChangedEvent = workspace.GetType().GetEvent(nameof(AutoStartChanged), BindingFlags.Public | BindingFlags.Instance);
-        if (autoStartChangedEvent?.EventHandlerType is not null)
-        {
-            var relay = GetType().GetMethod(nameof(RelayAutoStartChanged), BindingFlags.NonPublic | BindingFlags.Instance)
-                ?? throw new MissingMethodException(GetType().FullName, nameof(RelayAutoStartChanged));
-            autoStartChangedHandler = Delegate.CreateDelegate(autoStartChangedEvent.EventHandlerType, this, relay);
-            autoStartChangedEvent.AddEventHandler(workspace, autoStartChangedHandler);
+        try
+        {
+            // Looks the event up on the workspace's runtime type under this class's own event name.
+            // When the event is absent, nothing is hooked and ExpandRequested never fires.
+            expandRequestedEvent = workspace.GetType().GetEvent(nameof(ExpandRequested), BindingFlags.Public | BindingFlags.Instance);
+            if (expandRequestedEvent?.EventHandlerType is not null)
+            {
+                var relay = GetType().GetMethod(nameof(RelayExpandRequested), BindingFlags.NonPublic | BindingFlags.Instance)
+                    ?? throw new MissingMethodException(GetType().FullName, nameof(RelayExpandRequested));
+                // Binds the private relay to this instance as the event's own delegate type, so that
+                // type must be callable with an (object?, EventArgs) signature or CreateDelegate
+                // throws.
+                expandRequestedHandler = Delegate.CreateDelegate(expandRequestedEvent.EventHandlerType, this, relay);
+                expandRequestedEvent.AddEventHandler(workspace, expandRequestedHandler);
+            }
+
+            // Same wiring as above, for AutoStartChanged.
+            autoStartChangedEvent = workspace.GetType().GetEvent(nameof(AutoStartChanged), BindingFlags.Public | BindingFlags.Instance);
+            if (autoStartChangedEvent?.EventHandlerType is not null)
+            {
+                var relay = GetType().GetMethod(nameof(RelayAutoStartChanged), BindingFlags.NonPublic | BindingFlags.Instance)
+                    ?? throw new MissingMethodException(GetType().FullName, nameof(RelayAutoStartChanged));
+                autoStartChangedHandler = Delegate.CreateDelegate(autoStartChangedEvent.EventHandlerType, this, relay);
+                autoStartChangedEvent.AddEventHandler(workspace, autoStartChangedHandler);
+            }
+        }
+        catch
+        {
+            // Attach has already succeeded and no caller will ever hold this instance, so undo
+            // whatever was hooked and release the session here. A failure during this cleanup is
+            // dropped so that the original exception is the one that propagates.
+            try
+            {
+                DetachRelays();
+            }
+            catch
+            {
+                // The original failure is the one worth reporting.
+            }
+
+            try
+            {
+                DisposeSession();
+            }
+            catch
+            {
+                // The original failure is the one worth reporting.
+            }
+
+            throw;
         }
     }
 
@@ -217,6 +248,16 @@
 
         // Unhooks the relays first, so the workspace stops calling into this object before the
         // session is torn down.
+        DetachRelays();
+        DisposeSession();
+    }
+
+    /// <summary>
+    /// Removes each relay whose event and handler are both set. Shared by Dispose and by a
+    /// constructor that fails after Attach.
+    /// </summary>
+    private void DetachRelays()
+    {
         if (expandRequestedEvent is not null && expandRequestedHandler is not null)
         {
             expandRequestedEvent.RemoveEventHandler(Workspace, expandRequestedHandler);
@@ -226,9 +267,14 @@
         {
             autoStartChangedEvent.RemoveEventHandler(Workspace, autoStartChangedHandler);
         }
-
-        // A session that implements IDisposable is disposed only through the interface. Otherwise
-        // any public instance Dispose found by name is invoked with no arguments.
+    }
+
+    /// <summary>
+    /// A session that implements IDisposable is disposed only through the interface. Otherwise
+    /// any public instance Dispose found by name is invoked with no arguments.
+    /// </summary>
+    private void DisposeSession()
+    {
         if (session is IDisposable disposableSession)
         {
             disposableSession.Dispose();
